Layout 7 (the fixed-site pending-sales sheet) accepts only order dates that already have separators. Some exports write the order date as compact digits such as 20240105. Layout 8 already accepts that form by normalising it before the date check. In layout 7 the same sheet is rejected at the date check, or the row read fails if the check lets it through.

Layout 7 should accept compact YYYYMMDD order dates exactly as layout 8 does. The date check and the detail-row builder must agree on what the cell means. Layout 8's behaviour must not change.

Layout 8 and layout 7 treat the order-time cell differently. IsValidDealDate_8 runs the cell text through a Regex.Replace that turns every run of eight digits into a dashed YYYY-MM-DD form, and only then asks IsDate. IsValidDealDate_7 hands the raw text to IsDate. IsValidDataType_7 then calls DateTime.Parse on the raw text twice, once for dealdate and once for mk_ordtime. So a cell holding 20240105 is probably rejected in layout 7 and logged through AddLog. If IsDate happens to accept it, DateTime.Parse, which uses the current culture and does not read bare digit runs as dates, would throw in the middle of the loop. That would happen after the progress dialog has been shown.

The missing piece is to apply layout 8's normalisation to layout 7 as well. I could paste the Regex.Replace call into the layout 7 check and the layout 7 builder. That would leave three copies of the same pattern, and the check and the builder could drift apart. One of them might then accept text the other cannot parse, which is the failure this change is meant to prevent. So I move the pattern into one private static helper, NormalizeCompactOrderDate, next to the checks. IsValidDealDate_8, IsValidDealDate_7 and IsValidDataType_7 all call it. The helper's summary carries the explanation that today sits inline in layout 8: the pattern is not anchored, every match is rewritten, a fourteen-digit value becomes YYYY-MM-DDhhmmss, and already dashed text is unchanged. Layout 8 keeps a short comment that points to the helper and notes that only the local copy changes.

In IsValidDataType_7 I read the order-time cell once, normalise it, and parse it once into a DateTime. dealdate and mk_ordtime are then formatted from that one value with the same two format strings as now, "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss". The values come out the same as parsing twice, and the builder now reads the text that IsValidDealDate_7 approved. The comment above those lines still states the current-culture and throw behaviour and also says the cell is normalised as the check saw it.

Take the cell 20240105 in layout 7. Today IsValidDealDate_7 passes "20240105" to IsDate, which probably rejects it, and the import stops with a data log entry for that row. With the change, the check sees "2024-01-05". The builder parses the same text to midnight of that day, so dealdate is "2024-01-05" and mk_ordtime is "2024-01-05 00:00:00". A cell such as "2024-01-05 13:20:00" has no eight-digit run and gives "2024-01-05" and "2024-01-05 13:20:00" both before and after the change.

The edge cases are those layout 8 already has. A fourteen-digit stamp like 20240105132000 becomes "2024-01-05132000". IsDate probably rejects that, and the row is logged just as it would be today. Text with shorter digit runs, such as a dotted date, passes through untouched. The grid itself is never written, so what the user sees in dataGridExcel stays as loaded. Text that DateTime.Parse accepted before could change only if it held eight digits in a row. I think that is unlikely for an order time, though a long fractional-seconds part would be one such case.

The comments have to stay true. The IsValidDealDate_7 summary says it is the same check as layout 6, and the IsValidDealDate_8 summary says it differs from layouts 6 and 7 by normalising. After the change both statements are wrong. Layout 7 now matches layout 8, so both summaries need updating. The IsValidExcelData_7 summary still holds: the check runs before the builder parses those cells. Layout 6 stays as it is. Its data step lives elsewhere, and normalising only its check would create exactly the check-versus-parse mismatch I am avoiding here. Regex is already imported, so no import changes.

A test should load a layout 7 range that mixes a compact cell, a dashed date-time cell and a fourteen-digit cell. The first two should produce the dealdate and mk_ordtime values worked out above. The third should stop the import with an AddLog entry for its row, not an exception. The same compact and dashed cells run through layout 8 should pass or fail exactly as they do now.

@@ -283,11 +283,15 @@
 
                 #region 엑셀바인딩
 
-                // Both values come from the same order-time cell: dealdate keeps only the
-                // yyyy-MM-dd part, while mk_ordtime keeps the full timestamp with 24-hour time.
-                // DateTime.Parse uses the current culture and throws on text it cannot parse.
-                dealdate = DateTime.Parse((this.dataGridExcel.GetCellValue(nRowIndex, this.dataGridExcel.Columns[this.cmbMk_ordtime_7.SelectedIndex])).ToString()).ToString("yyyy-MM-dd");
-                mk_ordtime = DateTime.Parse((this.dataGridExcel.GetCellValue(nRowIndex, this.dataGridExcel.Columns[this.cmbMk_ordtime_7.SelectedIndex])).ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                // Both values come from the same order-time cell, normalised exactly as
+                // IsValidDealDate_7 checked it, so a compact YYYYMMDD cell parses here too:
+                // dealdate keeps only the yyyy-MM-dd part, while mk_ordtime keeps the full
+                // timestamp with 24-hour time. DateTime.Parse uses the current culture and throws
+                // on text it cannot parse.
+                string ordTimeText = NormalizeCompactOrderDate((this.dataGridExcel.GetCellValue(nRowIndex, this.dataGridExcel.Columns[this.cmbMk_ordtime_7.SelectedIndex])).ToString());
+                DateTime ordTime = DateTime.Parse(ordTimeText);
+                dealdate = ordTime.ToString("yyyy-MM-dd");
+                mk_ordtime = ordTime.ToString("yyyy-MM-dd HH:mm:ss");
                 mk_siteordno = (this.dataGridExcel.GetCellValue(nRowIndex, this.dataGridExcel.Columns[this.cmbMk_siteordno_7.SelectedIndex])).ToString();
                 mk_buyname = (this.dataGridExcel.GetCellValue(nRowIndex, this.dataGridExcel.Columns[this.cmbMk_buyname_7.SelectedIndex])).ToString();
                 mk_buyid = (this.dataGridExcel.GetCellValue(nRowIndex, this.dataGridExcel.Columns[this.cmbMk_buyid_7.SelectedIndex])).ToString();
@@ -435,8 +439,9 @@
         }
 
         /// <summary>
-        /// Same check as the layout 6 version, applied to layout 7's order-time mapping. The first
-        /// row rejected by IsDate is logged and ends the check.
+        /// Same check as the layout 8 version, applied to layout 7's order-time mapping: compact
+        /// digit dates are normalised before IsDate sees them, matching how IsValidDataType_7
+        /// parses the cell. The first row rejected by IsDate is logged and ends the check.
         /// </summary>
         private bool IsValidDealDate_7()
         {
@@ -448,6 +453,8 @@
                 if (this.cmbMk_ordtime_7.SelectedIndex > 0)
                 {
                     string cellValue = this.dataGridExcel.GetCellValue(nRowIndex, this.dataGridExcel.Columns[this.cmbMk_ordtime_7.SelectedIndex]).ToString();
+                    // Only this local copy is changed; the grid cell keeps its original text.
+                    cellValue = NormalizeCompactOrderDate(cellValue);
 
                     DateTime dt = new DateTime();
                     if (!IsDate(cellValue, ref dt))
@@ -560,8 +567,8 @@
         }
 
         /// <summary>
-        /// Like the layout 6 and 7 checks, except that compact digit dates are normalised before
-        /// IsDate sees them. The first rejected row is logged and ends the check.
+        /// Like the layout 6 check, except that compact digit dates are normalised before IsDate
+        /// sees them, as layout 7 also does. The first rejected row is logged and ends the check.
         /// </summary>
         private bool IsValidDealDate_8()
         {
@@ -573,12 +580,9 @@
                 if (this.cmbMk_ordtime_8.SelectedIndex > 0)
                 {
                     string cellValue = this.dataGridExcel.GetCellValue(nRowIndex, this.dataGridExcel.Columns[this.cmbMk_ordtime_8.SelectedIndex]).ToString();
-                    // The pattern is not anchored and Regex.Replace rewrites every match, so any
-                    // run of eight digits becomes dashed. For example, YYYYMMDD becomes
-                    // YYYY-MM-DD, a fourteen-digit YYYYMMDDhhmmss becomes YYYY-MM-DDhhmmss, and an
-                    // already dashed value has no eight-digit run and is unchanged. Only this
-                    // local copy is changed; the grid cell keeps its original text.
-                    cellValue = Regex.Replace(cellValue, @"(\d{4})(\d{2})(\d{2})", @"$1-$2-$3");
+                    // NormalizeCompactOrderDate dashes every run of eight digits. Only this local
+                    // copy is changed; the grid cell keeps its original text.
+                    cellValue = NormalizeCompactOrderDate(cellValue);
 
                     DateTime dt = new DateTime();
                     // IsDate judges the normalised text, so a compact digit date that reformats
@@ -594,5 +598,16 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Shared by the layout 7 and 8 order-date handling. The pattern is not anchored and
+        /// Regex.Replace rewrites every match, so any run of eight digits becomes dashed. For
+        /// example, YYYYMMDD becomes YYYY-MM-DD, a fourteen-digit YYYYMMDDhhmmss becomes
+        /// YYYY-MM-DDhhmmss, and an already dashed value has no eight-digit run and is unchanged.
+        /// </summary>
+        private static string NormalizeCompactOrderDate(string cellValue)
+        {
+            return Regex.Replace(cellValue, @"(\d{4})(\d{2})(\d{2})", @"$1-$2-$3");
+        }
     }
 }
